TelemetryObject spells out its equality rule twice: the overload that takes an equality comparer and the plain typed overload each carry the same null handling and the same Id and Type check. A later change to one could leave the other behind, and the two would then disagree. The rule should be stated in one place and read easily, with every equality result unchanged.

The structural Equals on TelemetryObject accepts a comparer but never uses it. Its body tests for null on both sides, compares Id with string.Equals and then compares Type. The typed Equals has the same body, branch for branch. Nothing makes the two agree except that someone typed them alike, and the summary on the typed overload admits as much by calling itself the same check as the structural one. If a third field ever joins the record, or the Id rule changes, both bodies have to be found and altered together.

I want the typed overload to own the rule and the structural one to call it. The opposite direction would also remove the copy, but then the typed overload would have to supply a comparer that is ignored on arrival, which suggests a dependency that does not exist. A separate private helper would add a third member for a two-field check, so I prefer plain delegation. Because the argument is declared as TelemetryObject, the call binds to the typed overload and not to the one taking object.

With the rule in one place, its innermost part can be simpler too. An if that returns the Type comparison, with an else that returns false, is just a conjunction, so I write it as one return. The && operator keeps the order and the short circuit: Type is read only when the Ids match. I leave the surrounding null branches as they are, since they decide the null results and flattening them would gain little.

Take two objects with Id "ab12cd34" and the same Type. Today both overloads pass the Id test and return the Type comparison, true; afterwards the structural call forwards and the conjunction gives true. Change one Id to "AB12cd34" and string.Equals is false, because it is ordinal, so the result is false before and after. Two null Ids count as equal in string.Equals, leaving Type to decide in both versions. A null argument gives false either way. Passing null as the comparer is harmless now and stays harmless, since it is still never touched.

The signatures stay put, so callers need no change; the collector agent, for one, only constructs these objects and wraps them in a value option. The summaries do need attention: the remark about ordinal comparison matching CompareOrdinal belongs with the check itself, so it moves to the typed overload, and the structural one now says that it forwards. A test should run both overloads over the same pairs and require identical answers: equal objects, Ids differing only in case, equal Ids with different Types, two null Ids, and a null argument. Passing a null comparer in some of those cases would also pin down that it is ignored.

@@ -670,33 +670,12 @@
     }
 
     /// <summary>
-    /// comp is unused. string.Equals compares ordinally, which matches CompareOrdinal, so equal
-    /// objects also compare as 0.
+    /// comp is unused, because both fields use fixed comparisons; the check itself is in
+    /// Equals(TelemetryObject).
     /// </summary>
     public bool Equals(TelemetryObject obj, System.Collections.IEqualityComparer comp)
     {
-        if ((object) this != null)
-        {
-            if (obj != null)
-            {
-                if (string.Equals(this.Id, obj.Id))
-                {
-                    return this.Type == obj.Type;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
-        {
-            return obj == null;
-        }
+        return this.Equals(obj);
     }
 
     public bool Equals(object obj, System.Collections.IEqualityComparer comp)
@@ -715,7 +694,8 @@
     }
 
     /// <summary>
-    /// Same two-field check as the structural overload: ordinal Id equality first, then Type.
+    /// Checks Id first, then Type. string.Equals compares ordinally, which matches
+    /// CompareOrdinal, so equal objects also compare as 0.
     /// </summary>
     public bool Equals(TelemetryObject obj)
     {
@@ -723,14 +703,7 @@
         {
             if (obj != null)
             {
-                if (string.Equals(this.Id, obj.Id))
-                {
-                    return this.Type == obj.Type;
-                }
-                else
-                {
-                    return false;
-                }
+                return string.Equals(this.Id, obj.Id) && this.Type == obj.Type;
             }
             else
             {
